VB6 code can read the start and end dates of a sickness entry through StartDate_VB6 and EndDate_VB6, but it has no way to change them. An entry built empty from VB6 can therefore never be given its dates there.

Make both properties writable from VB6, with the same change tracking as StartDate and EndDate. VB6 must also be able to clear a date. Writing an empty date, whether DateTime.MinValue or VB6's own zero date (30 December 1899), should leave the entry with no date rather than a bogus one. Reads stay as they are.

StartDate_VB6 and EndDate_VB6 each have only a getter. The comment above StartDate_VB6 says so openly: VB6 can see the dates, but only .NET code can change them, through StartDate or EndDate. The nullable members themselves are hidden from COM, so there is no second route. An entry can be built empty, and from VB6 its dates then stay empty for good. The need is a write path that VB6 can use, on the names it already reads.

The natural shape is a setter on each of the two existing properties. A pair of separate methods for setting and clearing would also work, but VB6 code would then read a date under one name and write it under another. With setters, an ordinary assignment to StartDate_VB6 does what it looks like, and nothing about the getters has to move.

The setter should not touch the backing field. The constructor assigns startDate and endDate directly, which is right for construction, but a later change is something the change tracking ought to see. The header comment states that the date properties route writes through SetField. If StartDate_VB6 assigns to StartDate and EndDate_VB6 assigns to EndDate, a write from VB6 takes exactly the path a .NET write takes, under the same property name. Calling SetField again from the new setters would only duplicate that and leave two places to keep in step.

The harder part is the empty date. The getters turn null into DateTime.MinValue, so the same value coming in has to mean null. That alone is not enough across COM. A VB6 Date is an OLE date, a count of days from 30 December 1899, and it cannot represent the year 1. .NET converts DateTime.MinValue to OLE zero on the way out, yet OLE zero on the way in becomes 30 December 1899. The conversion is not symmetrical, so a check for MinValue by itself would miss the very value VB6 sends, whether that is an unassigned Date variable or a blank date it has just read from another entry.

So both forms count as empty: DateTime.MinValue, which .NET callers and the getters use, and 30 December 1899 at midnight, which is what arrives from VB6. I keep the second as a named static value with a comment, because the bare date would look like a mistake to the next reader. One small private helper does the translation for both properties, so start and end cannot drift apart. Being private, it does not appear to COM clients.

Take an entry whose end date is 14 March 2014, and suppose VB6 assigns an unassigned Date variable to EndDate_VB6. Today there is no setter, so the assignment cannot be made and the end date remains 14 March 2014. With the setter, the value arrives as 30 December 1899, the helper returns null, EndDate becomes null, and the next read of EndDate_VB6 gives DateTime.MinValue. If VB6 assigns 3 March 2014 to StartDate_VB6 on an empty entry, the helper passes it through unchanged and StartDate holds that date.

The comparison is exact and includes the time of day. A VB6 value holding only a time, such as ten in the morning, arrives as 30 December 1899 10:00 and is stored as given. I considered treating everything on that day as empty, but a time without a day is a caller's mistake, and silently wiping the stored date would hide it. StartDate and EndDate keep their present meaning for .NET code too: the translation sits only in the _VB6 setters. I also leave out any check that the end follows the start, since the two dates are written one at a time and either may come first.

Existing callers should not notice anything. The payroll integration command walks the Sickness collection as HREmployeeSickness objects, and that still compiles and works as before, since no member is renamed or retyped. The class does gain two property setters on its COM surface, though, so the type library has to be registered again, and early-bound VB6 clients probably need rebuilding against it. It also still has to be checked whether these entries pass through a serializer that picks up only writable properties. If so, the two names would start to appear there, with values that agree with StartDate and EndDate.

Two comments become false and need mending. The summary on StartDate_VB6 calls the date properties read-only; it should describe writing and clearing instead. The header describes the _VB6 properties purely as a way to read, so it gets a sentence on the dates being writable.

Tests should pin down four things for each property: an ordinary date comes back unchanged through both the _VB6 name and the nullable one; DateTime.MinValue clears a stored date; 30 December 1899 at midnight clears it too; and the same day with a time of day is kept. One more should confirm that a write through StartDate_VB6 leaves the same tracked change as a write through StartDate, and likewise for the end date.

@@ -3,7 +3,8 @@
  * PFID. An entry is built either empty or through a constructor that fills the backing fields. The
  * nullable members are hidden from COM and read there through _VB6 properties that turn null into
  * an empty string or DateTime.MinValue. The date properties route writes through SetField and call
- * SetNullAccessor on every read.
+ * SetNullAccessor on every read. The _VB6 date properties can be written from COM as well: they hand
+ * the value on to StartDate or EndDate, and an empty date written there is stored as null.
  */
 namespace RemoteEntryWebModels
 {
@@ -15,6 +16,13 @@
     [Guid("9543A0B0-E660-41DE-9B7A-B8114373271A")]
     public class HREmployeeSickness : ChangeTrackingBase
     {
+        /// <summary>
+        /// The zero value of a VB6 Date as it arrives in .NET. DateTime.MinValue goes out to COM as
+        /// OLE date zero, but OLE date zero comes back as 30 December 1899, so an empty date does
+        /// not survive the round trip as DateTime.MinValue.
+        /// </summary>
+        private static readonly DateTime VB6EmptyDate = new DateTime(1899, 12, 30);
+
         private DateTime? startDate;
         private DateTime? endDate;
 
@@ -76,8 +84,10 @@
         }
 
         /// <summary>
-        /// The date _VB6 properties are read-only, so VB6 can see the dates but only .NET code can
-        /// change them, through StartDate or EndDate.
+        /// The date _VB6 properties let VB6 read and change the dates. A write goes through
+        /// StartDate or EndDate, so it is tracked like a change made by .NET code. Writing an empty
+        /// date, either DateTime.MinValue or the VB6 zero date, clears the stored date, which then
+        /// reads as DateTime.MinValue here and as null in .NET.
         /// </summary>
         public DateTime StartDate_VB6
         {
@@ -85,6 +95,11 @@
             {
                 this.SetNullAccessor(this.startDate);
                 return this.StartDate ?? DateTime.MinValue;
+            }
+            set
+            {
+                // Assign the property, not the backing field, so that the change is tracked.
+                this.StartDate = FromVB6Date(value);
             }
         }
 
@@ -110,6 +125,11 @@
                 this.SetNullAccessor(this.endDate);
                 return this.EndDate ?? DateTime.MinValue;
             }
+            set
+            {
+                // Assign the property, not the backing field, so that the change is tracked.
+                this.EndDate = FromVB6Date(value);
+            }
         }
 
         /// <summary>
@@ -131,5 +151,20 @@
             this.startDate = startDate;
             this.endDate = endDate;
         }
+
+        /// <summary>
+        /// Translates a date written through a _VB6 property: both forms of an empty date become
+        /// null and any other value is kept as it is. The comparison includes the time of day, so
+        /// a VB6 value that holds only a time is not taken for an empty date.
+        /// </summary>
+        private static DateTime? FromVB6Date(DateTime value)
+        {
+            if (value == DateTime.MinValue || value == VB6EmptyDate)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
